In the deck tile, the rule that picks the commander icon for a selected or unselected tile is spelled out in full in two places, once when the faction is set and once when the selection changes. The empty-slot case also repeats the same label assignment in both of its branches. Anyone changing how icons are chosen has to keep these copies in step by hand, and a missed one would show the wrong icon only in some situations. Please state each rule once. Icons, label visibility and public members must stay exactly as they are.

The tile picks its commander sprite from one of two arrays, IconList when _isSelected is true and IconListOff when it is false, and indexes the array through _factionsDictionary with the lowercased faction name. SetFaction writes that out as a two-armed pair of assignments, and the selection code writes the same thing again for a tile that has a deck. The only difference between the two copies is where the faction name comes from: a parameter called faction in one, Deck.Hero.Faction in the other.

That difference does not justify two copies. Within each copy the two assignments also differ only in the array, so the lookup expression, including the ToLower call, stands four times. If the key normalisation or the index lookup ever changes, four expressions have to change together. Missing one would not fail at compile time; it would surface only for a tile in one particular selection state, reached through one particular path, which is easy to overlook when trying the screen by hand.

I want a single private method that takes the faction name, chooses the array from _isSelected and assigns the sprite. Both paths then pass it the name they already have. I call it UpdateCommanderIcon, and I place it just ahead of the selection method's summary. It stays private because it serves only this tile and nothing outside needs a new entry point.

The tempting shortcut is to have the selection path call SetFaction, since that already ends with the icon choice. I reject it because SetFaction does more than the icon: just before that point it assigns color to the factionColor images. Changing the selection would then repaint the tile as a side effect, which it does not do from this branch today. A method limited to the sprite keeps the two operations separate and still removes the repetition.

The branch for a tile without a deck has a milder form of the same problem. It assigns EmptyOn or EmptyOff depending on _isSelected, but both arms then run the identical statement Faction.enabled = !flag. So the label does not depend on that condition at all, although the shape of the code suggests it does. I reduce it to one conditional expression for the sprite and one label assignment after it. I keep _isSelected for the sprite and flag for the label, exactly as each is read now, so the result does not hinge on how those two relate. The comment above about hiding the label while selected remains accurate.

Take a selected tile whose faction is "Terran", and suppose the dictionary maps "terran" to 1. Today the first arm runs and assigns IconList[1]; with the shared method the local icons is IconList and the sprite is icons[1], the same element. Unselected, both versions give IconListOff[1]. For an empty slot with flag and _isSelected both false, the present code sets EmptyOff and enables the label, and the new code does the same; with both true, both give EmptyOn and a disabled label.

Failure behaviour also matters, because this is meant to be invisible. A faction name missing from the dictionary still throws from the same indexer, and an array too short for its index still throws on access. I add no fallback, since that would change the outcome rather than tidy the code. Only the array for the current state is indexed, as before. DecksScroll calls IsSelected with both true and false, and also assigns a null Deck before calling IsSelected(false), so both the deck and empty-slot branches are genuinely in use; the signature it relies on is untouched.

A test worth having would give the two arrays distinct sprites, then check the sprite after SetFaction and after a selection change, in both states, with a mixed-case faction name. A second one would cover the empty slot, asserting the sprite together with Faction.enabled for true and false. It should also pin that selecting a tile with a deck leaves its faction colours alone, because that is the behaviour the rejected shortcut would put at risk.

@@ -173,14 +173,7 @@
                 factionColor.color = color;
             }
 	        
-			if (_isSelected)
-			{
-				CommanderSprite.sprite = IconList[_factionsDictionary[faction.ToLower()]];
-			}
-			else
-			{
-				CommanderSprite.sprite = IconListOff[_factionsDictionary[faction.ToLower()]];
-			}
+			UpdateCommanderIcon(faction);
 		}
 
 		/// <summary>
@@ -286,6 +279,16 @@
 		}
 
 		/// <summary>
+		/// Shows the faction's icon from the set that matches the current selection state. Only the
+		/// sprite changes; the faction colours and the label are left alone.
+		/// </summary>
+		private void UpdateCommanderIcon(string faction)
+		{
+			Sprite[] icons = _isSelected ? IconList : IconListOff;
+			CommanderSprite.sprite = icons[_factionsDictionary[faction.ToLower()]];
+		}
+
+		/// <summary>
 		/// The sound plays only on selection and only after Start. The layout change (Faction label
 		/// at y -10 with the extra images when selected, y 0 without them otherwise) applies only
 		/// when ChangeLayoutForWhileInActive is set.
@@ -320,29 +323,14 @@
 
 			if (Deck != null)
 			{
-				if (_isSelected)
-				{
-					CommanderSprite.sprite = IconList[_factionsDictionary[Deck.Hero.Faction.ToLower()]];
-				}
-				else
-				{
-					CommanderSprite.sprite = IconListOff[_factionsDictionary[Deck.Hero.Faction.ToLower()]];
-				}
+				UpdateCommanderIcon(Deck.Hero.Faction);
 			}
 			else
 			{
 				// For an empty slot, the Faction label is hidden while selected and shown
 				// otherwise.
-				if (_isSelected)
-				{
-					CommanderSprite.sprite = EmptyOn;
-					Faction.enabled = !flag;
-				}
-				else
-				{
-					CommanderSprite.sprite = EmptyOff;
-					Faction.enabled = !flag;
-				}
+				CommanderSprite.sprite = _isSelected ? EmptyOn : EmptyOff;
+				Faction.enabled = !flag;
 			}
 		}
 
